The configuration class declares 30 infinity arrays, 20 panic arrays and twelve boss arrays as separate numbered fields, but gives no way to fetch one by its number or boss type. Any code that holds a level number or a boss type value read from level data has to spell out its own long chain of comparisons to reach the matching array, and each copy is a chance to get the mapping wrong. I'd like the class itself to return the right array for an infinity level number, a panic level number, or any boss, mid-boss or second mid-boss type value.

Right now the class is only a set of static fields. The infinity arrays run levelDataInfinity1 to levelDataInfinity30 with no gaps, and the panic arrays run levelDataPanic1 to levelDataPanic20. The boss arrays come in three parallel sets of four, and their summary says that numbers 1 to 4 line up with the BOSS_ names (100 to 103), MIDBOSS_TYPE_1 to 4 (104 to 107) and MIDBOSS2_TYPE_1 to 4 (108 to 111). All of that mapping lives only in comments. Nothing in the class turns a number into an array, so every caller has to write the mapping out again by hand.

The boss side shows the need most clearly. The enemy generator reads bossType from currentLevelData at index BOSS_TYPE, then compares it against BOSS_QUEEN_MEDUSA, BOSS_DEMON_FOX and the other two in an if/else chain. A caller that wants the matching float array probably repeats that chain and adds the array choice to each branch. For the mid-boss sets it would need yet another chain. I want one lookup per family, placed right after the fields it indexes, so the mapping sits next to the data.

For infinity and panic, the comments already state the rule that level n maps to levelDataInfinity n. So the lookup builds a float[][] of the fields in order, rejects any level below 1 or above the table length, and returns element level - 1. Under the present code, level 30 has no single expression that reaches levelDataInfinity30. Under the new code, GetLevelDataInfinity(30) returns exactly that field, and GetLevelDataInfinity(31) or GetLevelDataInfinity(0) returns null. The panic lookup does the same for 1 to 20, so GetLevelDataPanic(20) gives levelDataPanic20 and GetLevelDataPanic(21) gives null.

For bosses, the values 100 to 111 are contiguous, so subtracting BOSS_QUEEN_MEDUSA would be the obvious shortcut. I am not taking it. Every one of these ints is a mutable static rather than a const, so reassigning one would silently break an offset scheme. Instead the lookup pairs an int table of the twelve type fields with a float[][] of the twelve arrays in the same order, and it compares bossType against each field as it stands at call time. That matches how the enemy generator already tests bossType. With the current values, GetBossDataArcade(101) returns bossDataArcade2, GetBossDataArcade(105) returns bossMidDataArcade2 and GetBossDataArcade(111) returns bossMid2DataArcade4. A value such as 51 returns null, because it belongs to the entity sets and matches none of the twelve type fields.

I am leaving the arcade arrays out on purpose. Their numbering skips 6, 10, 16 and so on, and each run is followed by the S arrays. A lookup by number would have to settle what number an S array has, and the file does not say. Guessing would encode a mapping nobody has agreed on.

For out-of-range input I return null rather than throwing. An unassigned array is already null here, because none of the fields has an initializer. So a caller has to handle null from these lookups in either case, and one rule for both situations is simpler than two. The tables are built on each call, so the lookups always see the current field references, even if level data is assigned after the class loads. Caching them would freeze nulls taken before assignment. The methods are static like everything else in the class, so no instance is needed.

Nothing existing changes. Every field keeps its name, attribute and value, so the indexing the enemy and entity generators do into currentLevelData still compiles and reads the same slots. Methods are not serialized, so Unity's handling of the class is unaffected. The boss summary comment gains a sentence pointing at the lookup, since it is where the type-to-array mapping is described. A test should assign distinct arrays to a few fields and check several things. Lookups at the ends of each range should return those same references: infinity 1 and 30, panic 1 and 20, and boss types 100, 107 and 108. Values just outside each range, and unassigned slots, should give null. After one type field is reassigned, the boss lookup should follow the new value.

@@ -119,6 +119,7 @@
     /// The boss arrays come in three parallel sets of four: bossDataArcade, bossMidDataArcade and
     /// bossMid2DataArcade. Their numbers 1 to 4 line up with the four BOSS_ names (100 to 103),
     /// MIDBOSS_TYPE_1 to 4 (104 to 107) and MIDBOSS2_TYPE_1 to 4 (108 to 111) further down.
+    /// GetBossDataArcade returns the array that matches one of those type values.
     /// </summary>
     [System.NonSerialized]
 	public static float[] bossDataArcade1;
@@ -149,6 +150,29 @@
     [System.NonSerialized]
     public static float[] bossMid2DataArcade4;
     /// <summary>
+    /// Returns the boss array for a boss type value: BOSS_QUEEN_MEDUSA to BOSS_GALAXY_DEVOURER give
+    /// bossDataArcade1 to 4, MIDBOSS_TYPE_1 to 4 give bossMidDataArcade1 to 4, and MIDBOSS2_TYPE_1
+    /// to 4 give bossMid2DataArcade1 to 4. Any other value gives null, as does a matching array
+    /// that has not been assigned yet. The type fields are compared as they stand, not by offset.
+    /// </summary>
+    public static float[] GetBossDataArcade(int bossType)
+    {
+        int[] types = {
+            BOSS_QUEEN_MEDUSA, BOSS_DEMON_FOX, BOSS_COSMIC_HUNTER, BOSS_GALAXY_DEVOURER,
+            MIDBOSS_TYPE_1, MIDBOSS_TYPE_2, MIDBOSS_TYPE_3, MIDBOSS_TYPE_4,
+            MIDBOSS2_TYPE_1, MIDBOSS2_TYPE_2, MIDBOSS2_TYPE_3, MIDBOSS2_TYPE_4 };
+        float[][] sets = {
+            bossDataArcade1, bossDataArcade2, bossDataArcade3, bossDataArcade4,
+            bossMidDataArcade1, bossMidDataArcade2, bossMidDataArcade3, bossMidDataArcade4,
+            bossMid2DataArcade1, bossMid2DataArcade2, bossMid2DataArcade3, bossMid2DataArcade4 };
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == bossType)
+                return sets[i];
+        }
+        return null;
+    }
+    /// <summary>
     /// Infinity arrays are numbered 1 to 30 with no gaps, unlike the arcade arrays. A level number
     /// n maps straight to levelDataInfinity n.
     /// </summary>
@@ -213,6 +237,23 @@
     [System.NonSerialized]
     public static float[] levelDataInfinity30;
     /// <summary>
+    /// Returns levelDataInfinity n for a level number n from 1 to 30, or null for a number outside
+    /// that range or an array that has not been assigned yet.
+    /// </summary>
+    public static float[] GetLevelDataInfinity(int level)
+    {
+        float[][] levels = {
+            levelDataInfinity1, levelDataInfinity2, levelDataInfinity3, levelDataInfinity4, levelDataInfinity5,
+            levelDataInfinity6, levelDataInfinity7, levelDataInfinity8, levelDataInfinity9, levelDataInfinity10,
+            levelDataInfinity11, levelDataInfinity12, levelDataInfinity13, levelDataInfinity14, levelDataInfinity15,
+            levelDataInfinity16, levelDataInfinity17, levelDataInfinity18, levelDataInfinity19, levelDataInfinity20,
+            levelDataInfinity21, levelDataInfinity22, levelDataInfinity23, levelDataInfinity24, levelDataInfinity25,
+            levelDataInfinity26, levelDataInfinity27, levelDataInfinity28, levelDataInfinity29, levelDataInfinity30 };
+        if (level < 1 || level > levels.Length)
+            return null;
+        return levels[level - 1];
+    }
+    /// <summary>
     /// Panic arrays are numbered 1 to 20 with no gaps.
     /// </summary>
     [System.NonSerialized]
@@ -255,6 +296,21 @@
     public static float[] levelDataPanic19;
     [System.NonSerialized]
     public static float[] levelDataPanic20;
+    /// <summary>
+    /// Returns levelDataPanic n for a level number n from 1 to 20, or null for a number outside
+    /// that range or an array that has not been assigned yet.
+    /// </summary>
+    public static float[] GetLevelDataPanic(int level)
+    {
+        float[][] levels = {
+            levelDataPanic1, levelDataPanic2, levelDataPanic3, levelDataPanic4, levelDataPanic5,
+            levelDataPanic6, levelDataPanic7, levelDataPanic8, levelDataPanic9, levelDataPanic10,
+            levelDataPanic11, levelDataPanic12, levelDataPanic13, levelDataPanic14, levelDataPanic15,
+            levelDataPanic16, levelDataPanic17, levelDataPanic18, levelDataPanic19, levelDataPanic20 };
+        if (level < 1 || level > levels.Length)
+            return null;
+        return levels[level - 1];
+    }
 
     /// <summary>
     /// LEVEL_TTL has no initializer, so it takes the int default of 0. That makes it the first
